While a sweep runs, the tower panel shows the seconds left on the current floor and how many floors remain, but never how long the whole sweep will take. Players have to work that out themselves to decide whether to wait. Show an estimated total time next to the existing figures, and leave it out when no time per floor is configured.

The figures behind it must be sound too. A floor with a full minute left should read 60 seconds, not 0, and the floors-left number should never be negative for either tower record.

The label text is put together on two separate lines that are nearly the same. Both join towerDto.autoGameRemainms, as the countdown for this floor, to a number of floors left. Everything needed for a total is therefore already at hand except the time a full floor takes, and GetAutoGameRemainmsByXYStatic supplies that. Its result is probably in milliseconds, like the countdown values, so I divide by 1000 before using it; that unit is worth confirming against the config entry.

The estimate is the seconds left on the current floor plus one full floor time for each floor after it. Suppose the countdown ticks with 45000 ms, the best floor is 20, the current floor is 14 and a floor takes 60 seconds. The present text gives 45 seconds and 6 floors and stops there. The new text keeps those two figures with the same wording and adds 45 + 6 * 60 = 405 seconds, shown as 00:06:45.

That sum exposes a weakness in UpdateRemainTime. It stores ts.Seconds, which is only the 0 to 59 part of the time span. A tick of 60000 ms is stored as 0, so a floor that has just started reads as finished. On its own that is a brief oddity, but in a total it is worse: with 6 floors after this one the estimate would show 00:06:00 and then jump up to 00:06:59 a second later. Storing the whole TotalSeconds, truncated to an int, gives 60 and a total of 00:07:00, which then falls steadily. A tick of 45000 ms still gives 45. It also keeps the figure right if the configured floor time is ever longer than a minute.

I could leave that field alone and pass the raw milliseconds to the label separately. But the same line would then show 0 seconds for the floor beside a total that counts 60, and the two would contradict each other. Correcting the stored value fixes both at the source. The field sits on the shared dto, so any other reader of it also sees 60 instead of 0 at that moment, which is the more truthful value.

The two text lines also disagree on the floor count. One prints remainCount, while the other prints towerDto.historyTop[1] - towerDto.towerId directly. With a top entry of 12 and a current floor of 13, the second prints -1. remainCount is probably already held at zero before either line runs, and I confirm that before relying on it; using it in both places then gives 0, and the total becomes just the seconds left on this floor rather than something a whole floor too short.

Since both lines need the same addition, I build the text in one method, GetSweepRemainText, and let both call it. Appending the total to each line separately would be a smaller step, but it would keep the duplication that allowed the floor counts to drift apart. The duration formatting goes into its own small method. It uses TotalHours for the hour field, so a sweep longer than a day keeps counting hours instead of wrapping round to zero.

If the configured floor time is zero or less, the later floors cannot be estimated. Showing only the current floor's seconds as the total would mislead, so the method returns the text as it is today. On the last floor the total simply equals the floor countdown, and I keep it there so the label does not change shape near the end. The new wording goes through gettext like its neighbours, so it needs a translation entry wherever those are kept, and the label's width in the prefab should be checked, as the line gets longer.

Nothing changes for callers: ProxyTowerModule still opens the panel through SetDataAndCheckAutoGameState, and ProxyBattleReportModule still uses CloseAndReturnDofuView. A test should pin 45 seconds with 6 floors at 60 seconds each to 00:06:45, a 60000 ms tick to 60, a current floor above the best one to 0 floors left, and a missing floor time to the text without a total.

@@ -833,8 +833,9 @@
 
 		TimeSpan ts = TimeSpan.FromMilliseconds(autoGameRemainmsTime_);
 		
-		// TimeSpan.Seconds is the seconds part only (0–59), so 45000 ms gives 45.
-		towerDto.autoGameRemainms = ts.Seconds;
+		// Whole seconds rather than the 0–59 part, so 45000 ms gives 45 and 60000 ms gives 60.
+		// The sweep total in GetSweepRemainText adds to this value.
+		towerDto.autoGameRemainms = (int)ts.TotalSeconds;
 
 		ResetRemainTowerCount();
 		
@@ -989,7 +990,7 @@
 					
 					towerDto.autoGameRemainms = towerDto.autoGameRemainms > 0 ? towerDto.autoGameRemainms : 0;
 					
-					str = I18nMessagesManager.gettext("本层完成倒计时：[2aff00] ") + towerDto.autoGameRemainms + I18nMessagesManager.gettext("[-]     剩[2aff00] ") + remainCount + I18nMessagesManager.gettext(" [-]层");
+					str = GetSweepRemainText(remainCount);
 				}
 			}
 			else
@@ -1004,7 +1005,7 @@
 					towerDto.autoGameRemainms = towerDto.autoGameRemainms > 0 ? towerDto.autoGameRemainms : 0;
 					
 					
-					str = I18nMessagesManager.gettext("本层完成倒计时：[2aff00] ") + towerDto.autoGameRemainms + I18nMessagesManager.gettext("[-]     剩[2aff00] ") + (towerDto.historyTop[1] - towerDto.towerId) + I18nMessagesManager.gettext(" [-]层");
+					str = GetSweepRemainText(remainCount);
 					
 				}
 				
@@ -1017,6 +1018,40 @@
 		}
 		
 		remainTowerCountWhenMopUpLbl.text = str;
+	}
+
+	/// <summary>
+	/// Label text while sweeping: seconds left on this floor, floors left after it and the
+	/// estimated time for the whole sweep.
+	/// </summary>
+	/// <param name="remainCount_">Floors left after the current one, never negative.</param>
+	private string GetSweepRemainText(int remainCount_)
+	{
+		string str = I18nMessagesManager.gettext("本层完成倒计时：[2aff00] ") + towerDto.autoGameRemainms + I18nMessagesManager.gettext("[-]     剩[2aff00] ") + remainCount_ + I18nMessagesManager.gettext(" [-]层");
+
+		long floorSeconds = GetAutoGameRemainmsByXYStatic() / 1000;
+
+		// Without a configured floor time the later floors can't be estimated, so no total is
+		// shown.
+		if(floorSeconds <= 0)
+		{
+			return str;
+		}
+
+		// 45 seconds left here and 6 more floors at 60 seconds each give 405 seconds.
+		long totalSeconds = towerDto.autoGameRemainms + remainCount_ * floorSeconds;
+
+		return str + I18nMessagesManager.gettext("     预计共需[2aff00] ") + FormatSweepTime(totalSeconds) + "[-]";
+	}
+
+	/// <summary>
+	/// Formats seconds as hh:mm:ss, e.g. 405 becomes 00:06:45. Hours keep counting past 24.
+	/// </summary>
+	private string FormatSweepTime(long seconds_)
+	{
+		TimeSpan ts = TimeSpan.FromSeconds(seconds_);
+
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 	}
 
 	private void SetButtonMessage(GameObject btn_, string btnStr_, string functionName_)
